Looking up a supply category by ID or by code fetches more than it uses. Each lookup asks the database for every column of every matching row, yet only the first row and ten of its fields end up in the model. These lookups are likely to run often, so the surplus is paid for each time. A lookup should bring back only what the model takes, and copying it should not locate the same row again for every field. Results stay the same: same fields, false when nothing matches, stopped rows still found by code. Where several rows share a code, which one is read stays unspecified.

Both lookups build the same kind of statement: a Select * on the table named by MvarItemKey, with a condition on HItemID or on HNumber. The resulting DataSet goes to GetInfo, which copies ten fields from row zero into a new omodel. Whatever else the query brings back is loaded into the DataSet and then dropped, because the DataSet is a local variable in the lookup and GetInfo keeps no reference to it.

The waste has two dimensions. In width, Select * returns every column the table has, now or later, while only HItemID, HNumber, HName, HShortNumber, HParentID, HLevel, HEndFlag, HStopflag, HRemark and HHelpCode are read. Any further column, such as an audit field or a long text, is read by the server, sent over the connection and boxed into a DataRow for nothing. I do not know how many extra columns the table has, so I treat the gain as dependent on the schema.

In height, the statement puts no limit on the number of rows. For HItemID that hardly matters, since it is probably unique. For HNumber the existing comment already allows for several rows with the same code, and all of them are fetched although one is used. There is a less obvious cost too: if HNumber has no index, the server has to scan to the end of the table even after it has found the match, because it has not been told that one row is enough.

GetInfo adds a smaller cost of its own. Each of its ten assignments walks from the DataSet to the first table, to the first row, and then to the column. The first two steps give the same answer every time. This is minor next to a round trip to the database, but holding the row in a local removes the repetition and makes the block easier to read, so it belongs with the same purpose.

The fix is therefore to name the ten columns, ask for Top 1, and fetch the row once in GetInfo. The file already imports System.Data.SqlClient, so the Top syntax fits the database it talks to. I keep the column list in one private constant and build the statement in one small private method, because two hand-written copies of a ten-column list would soon drift apart. The method takes the finished condition, so each lookup still shows plainly what it matches on.

I considered reading the fields by position instead of by name, since the query would then fix the order. I reject that: GetInfo is public and accepts any DataSet, so another caller may hand it one with a different column order. Reading by name keeps those callers working. With a single row the name lookup happens only ten times anyway, so there is little to win there.

With ID 42 the present code sends Select * from Gy_SupSort Where HItemID='42'. The new code sends Select Top 1, the ten column names, from Gy_SupSort Where HItemID='42'. If that row exists, GetInfo fills the same ten properties through the same isLong, isStrNull and isBool conversions and returns true. If it does not, the table comes back with zero rows, the existing count check sees that, and the lookup returns false without replacing omodel, as it does now.

With the code A'B the condition is HNumber='A''B' before and after, because the value still passes through SqlText before it goes into the condition. If three rows carry that code, the present statement loads all three and GetInfo takes the first; the new one loads one. A stopped row with that code can still be found, because I add no HStopflag condition.

The duplicate case deserves care. There is no Order by today, so the server makes no promise about which row comes first, and the new statement makes none either. In practice a narrower query with a row limit could lead the server to choose a different plan and so a different duplicate. Adding an ordering would settle the question, but it would be a new rule about which row wins and could cost a sort, so I leave it out. The comment in GetInfoByNumber says that GetInfo takes the first row returned, which would be misleading once only one row arrives, so it has to be reworded.

Naming the columns creates one new obligation: a field read in GetInfo must also be in the list, otherwise the lookup by name fails on a DataSet that these lookups produce. I put a comment next to the reads to say so, and keep the list in the same order as the assignments so that the two can be compared at a glance. If a derived class overrides GetInfo and reads further columns, it would be affected in the same way; that is probably not the case, but it is worth a search.

Letter case is another point to check. A DataTable finds columns without regard to case, whereas a database with a case-sensitive collation does not accept a column name spelled differently. I use the spellings GetInfo already uses, and they should be compared with the table definition once. On a database with an ordinary case-insensitive collation this makes no difference.

A test against a small table should pin down that both lookups fill all ten properties with the stored values, that an unknown ID and an unknown code return false, that a code containing a single quote is found, and that a stopped row is still found by its code. With two rows sharing a code, it should only require that one of them is returned. A direct call to GetInfo with a hand-built DataSet whose columns are in another order and include an extra one should still fill the model correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads one Gy_SupSort row into a fresh omodel, looked up either by ID or by code. Both lookups
  * return false when no row matches; otherwise they pass the DataSet to GetInfo, which copies only
- * the first row. The constructor sets the table key, the title and the list query of active rows
+ * the first row. The lookups fetch at most one row, and of it only the columns that GetInfo
+ * copies. The constructor sets the table key, the title and the list query of active rows
  * with code and name.
  */
 using System;
@@ -20,12 +21,34 @@
         public Model.ClsGy_SupSort_Model omodel = new ClsGy_SupSort_Model();
         private ClsCN oCn = new ClsCN();
 
+        // The columns GetInfo copies, in the order it copies them.
+        private const string sLookupColumns =
+            "HItemID," +
+            "HNumber," +
+            "HName," +
+            "HShortNumber," +
+            "HParentID," +
+            "HLevel," +
+            "HEndFlag," +
+            "HStopflag," +
+            "HRemark," +
+            "HHelpCode";
+
         /// <summary>
         /// Doubles single quotes, e.g. A'B becomes A''B; null becomes an empty string.
         /// </summary>
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query that fetches at most one row for GetInfo. sWhere is the finished
+        /// condition; text values in it must already have gone through SqlText.
+        /// </summary>
+        private string LookupSql(string sWhere)
+        {
+            return "Select Top 1 " + sLookupColumns + " from " + MvarItemKey + " Where " + sWhere;
         }
 
         public ClsGy_SupSort_View()
@@ -48,7 +71,7 @@
 			try
 			{
 				DataSet Ds;
-				Ds = oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString() +"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				Ds = oCn.RunProcReturn(LookupSql("HItemID='"+sItemID.ToString() +"'"),MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if (Ds.Tables[0].Rows.Count ==0)
 					return false;
 				return GetInfo(Ds);
@@ -65,9 +88,10 @@
 			try
 			{
 				DataSet Ds;
-				Ds = oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber) +"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				Ds = oCn.RunProcReturn(LookupSql("HNumber='"+SqlText(sNumber) +"'"),MvarItemKey,ref ClsPub.sExeReturnInfo);
 				// There is no HStopflag filter here, so a stopped row can be found; if several
-				// rows share the code, GetInfo takes the first one returned.
+				// rows share the code, the server returns just one of them and, without an
+				// Order by, does not promise which.
 				if (Ds.Tables[0].Rows.Count ==0)
 					return false;
 				return GetInfo(Ds);
@@ -85,16 +109,19 @@
 			{
 				// A fresh model on each call; columns not read below keep the model's defaults.
 				omodel = new ClsGy_SupSort_Model();
-				omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				// Every column read here must also stand in sLookupColumns. The reads go by name,
+				// so a DataSet with more columns or another column order works too.
+				DataRow oRow = Ds.Tables[0].Rows[0];
+				omodel.HItemID=ClsPub.isLong(oRow["HItemID"]);
+				omodel.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+				omodel.HName=ClsPub.isStrNull(oRow["HName"]);
+				omodel.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+				omodel.HParentID=ClsPub.isLong(oRow["HParentID"]);
+				omodel.HLevel=ClsPub.isLong(oRow["HLevel"]);
+				omodel.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+				omodel.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+				omodel.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
+				omodel.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
 				return true;
 			}
 			catch(Exception Err)
